The lane quest screen has a character speech bubble, but the view data that works out every other state-dependent text leaves the bubble empty. Whoever builds that data has to inspect the lane quest's state again, and repeat the check for a failed last accumulation, just to pick a matching line.

Let callers optionally supply their bubble lines when they create the view data, one each for the tutorial, progress accumulation, a cooldown after success and a cooldown after failure, and have the right one shown. Callers that supply nothing must see no difference, and a bubble text assigned afterwards must still win.

The constructor takes a lane quest, switches on its State and turns that into what the screen shows: the header, the cooldown description, the quest name and a group of flags. The bubbleText field belongs to the same screen and is described as the text in the character's dialog panel, yet none of the state branches gives it a value. After construction it is null whatever the state is.

SportLaneQuestView passes viewData.bubbleText straight to the characterTextBubble element, so anything that should appear there has to be put into the field by the code that builds the object. That code probably assigns it after construction, and if the line is to suit the moment it has to look at laneQuest.State a second time. For the waiting state it also has to consult IsLastProgressAccumulationFailed, which the constructor already uses to choose cooldownResultDescription. Two copies of one decision can drift apart, and then the bubble congratulates the player beside a result text that says otherwise.

What I want is for the caller to own the wording and the constructor to own the choice. An optional last constructor parameter carries a small BubbleTexts object with four strings: tutorial, progressAccumulation, cooldownSucceeded and cooldownFailed. Each handled state picks its own string in the same branch that sets the header. The waiting state picks between two, using the same condition that already decides the result description, so the two texts always agree about the outcome.

The more obvious route is to call MyGym.Data.Loc.Get with a new key per state, as the headers do. I reject it because those keys would have to exist in the localisation data, and I have no ground for assuming they do; existing screens would also suddenly start talking. Accepting ready strings avoids both problems, and a caller remains free to localise them first. Four separate optional string parameters would work too, but they are all of one type and easy to swap by accident, whereas named fields on one object read clearly where they are filled in. I nest the type in the view data class because it has no meaning apart from it, and because a nested name is unlikely to clash with anything else in the namespace.

Take a lane quest in WaitForNewQuests whose last accumulation failed, with cooldownFailed set to "We'll get them next time" and cooldownSucceeded set to "Great work". Under the present code there is nowhere to hand these in, and bubbleText comes out null while cooldownResultDescription holds the laneQuestEventsEnded text. With the new parameter the description is the same and bubbleText is "We'll get them next time". If the last accumulation did not fail, the description is the laneQuestSuccessHeader text and the bubble says "Great work".

Existing callers pass five arguments and keep compiling, since the sixth defaults to null. In that case I substitute an empty BubbleTexts, whose four fields are all null, so every branch assigns null to a field that is null already. The same substitution means the branches need no null check of their own. A caller that assigns bubbleText after construction, directly or through an object initialiser, still has the last word, because that assignment runs once the constructor has finished.

A partly filled object is legitimate. If only tutorial is set and the quest is in ProgressAccumulation, bubbleText is null, exactly what the view receives today when nobody assigns it. I do not fall back to another state's line, because a tutorial hint shown during ordinary progress would be worse than an empty bubble. A state outside the three handled ones also leaves the bubble at its default, and the comment above the switch should say so along with the header, cooldown text and flags. Quest.Claimed plays no part in the choice: it drives only the completed label, which is set after the switch, so a claimed quest keeps the line for its state.

The comment on bubbleText needs to explain where the value now comes from and when it is null, otherwise a reader may take an empty bubble for a bug. The constructor deserves a short summary as well, chiefly to say that the strings are shown as given and are not localisation keys. That is an easy mistake to make when the header texts beside them are looked up by key.

Tests should pin down one case per string, with all four filled in with different values so that a mixed-up branch is noticed. The two waiting cases should check cooldownResultDescription together with bubbleText, since their agreement is the point of choosing both here. Beyond those, I would cover the five-argument call giving a null bubble in each handled state, a partly filled object giving null for a missing line, and a later assignment to bubbleText replacing the chosen one.

@@ -15,7 +15,9 @@
 	public class SportLaneQuestInfoViewData : BaseSportQuestInfoViewData<SportLaneQuestData, SportObjectiveLogic<SportObjectiveData>, SportObjectiveData>
 	{
 		/// <summary>
-		/// Bubble text in Nei's dialog panel
+		/// Bubble text in Nei's dialog panel.
+		/// Chosen by the lane quest's state from the texts given to the constructor;
+		/// null when no text was given for that state
 		/// </summary>
 		public string bubbleText;
 
@@ -46,22 +48,32 @@
 
 		public TimerFloat DurationTimer;
 
-		public SportLaneQuestInfoViewData(SingleSportLaneQuest quest, LogicSportsmen sportsmanManager, LaneQuestLogic laneQuest, ISkippable skippable, TimerFloat durationTimer) : base(quest, sportsmanManager)
+		/// <summary>
+		/// Fills the view data from the lane quest's current state. The optional bubble texts are
+		/// shown as given, they are not localization keys; without them the bubble text stays unset
+		/// and can still be assigned afterwards.
+		/// </summary>
+		public SportLaneQuestInfoViewData(SingleSportLaneQuest quest, LogicSportsmen sportsmanManager, LaneQuestLogic laneQuest, ISkippable skippable, TimerFloat durationTimer, BubbleTexts bubbleTexts = null) : base(quest, sportsmanManager)
 		{
 			this.skippable = skippable;
 			this.DurationTimer = durationTimer;
 
+			// An empty set holds only nulls, so callers without texts keep an unset bubble.
+			BubbleTexts texts = bubbleTexts ?? new BubbleTexts();
+
 			// Only the three listed states are handled; any other state leaves the header,
-			// cooldown text and flags at their defaults.
+			// bubble text, cooldown text and flags at their defaults.
 			switch (laneQuest.State)
 			{
 				case LaneQuestState.Tutorial:
+					bubbleText = texts.tutorial;
 					laneQuestHeaderText = MyGym.Data.Loc.Get("laneQuestApplyForChamp");
 					showCooldownQuestInfo = false;
 					isRewardsHidden = false;
 					isObjectivesCountShowing = true;
 					break;
 				case LaneQuestState.ProgressAccumulation:
+					bubbleText = texts.progressAccumulation;
 					laneQuestHeaderText = MyGym.Data.Loc.Get("laneQuestApplyForChamp");
 					showCooldownQuestInfo = false;
 					isRewardsHidden = false;
@@ -72,6 +84,8 @@
 					// Shows the events-ended text when the last accumulation failed, otherwise the
 					// success header.
 					cooldownResultDescription = laneQuest.IsLastProgressAccumulationFailed ? MyGym.Data.Loc.Get("laneQuestEventsEnded") : MyGym.Data.Loc.Get("laneQuestSuccessHeader");
+					// Same condition as the result description, so both tell the same outcome.
+					bubbleText = laneQuest.IsLastProgressAccumulationFailed ? texts.cooldownFailed : texts.cooldownSucceeded;
 					questName = "Next objectives";
 					showCooldownQuestInfo = true;
 					isRewardsHidden = true;
@@ -84,5 +98,32 @@
 			// state.
 			isCompletedLabelShown = quest.Claimed;
 		}
+
+		/// <summary>
+		/// Ready-to-show bubble texts, one for each situation the lane quest screen tells apart.
+		/// A text left unset gives an empty bubble in that situation.
+		/// </summary>
+		public class BubbleTexts
+		{
+			/// <summary>
+			/// Shown while the lane quest is in its tutorial
+			/// </summary>
+			public string tutorial;
+
+			/// <summary>
+			/// Shown while progress is being accumulated
+			/// </summary>
+			public string progressAccumulation;
+
+			/// <summary>
+			/// Shown during the cooldown when the last accumulation did not fail
+			/// </summary>
+			public string cooldownSucceeded;
+
+			/// <summary>
+			/// Shown during the cooldown when the last accumulation failed
+			/// </summary>
+			public string cooldownFailed;
+		}
 	}
 }
